Filtering compositional fluids by a set of show-all-components values only works when the set is a List of bool. Any other collection of booleans, such as an array, fails with an InvalidCastException. Callers should be able to supply whichever collection they have, with existing list queries unchanged.

GetShowAllComponents turns the caller's booleans into integers, because the flag is bound as an INTEGER. When SetConstraintValues is non-null, it sizes an int array from the set's Count and then casts the set to List<bool>, purely so that it can index into it. That cast is the whole problem: the conversion needs a count and the elements in order, yet it insists on one concrete type. The property's declared type is probably a collection interface, since an explicit cast to List<bool> would otherwise be pointless, so a caller can hand over an array in good faith and only learn at query time that it is refused.

I drop the cast and enumerate the set directly, with a running index filling the same array. Testing for List<bool> and then for bool[] would just swap one closed list of types for a slightly longer one. Copying the set into a new List<bool> first would work too, but it allocates a second collection only to read it once. Enumeration asks for nothing beyond what the code already relies on.

Take a List<bool> holding true, false: today convValues gets the converted true at position 0 and the converted false at position 1, and the new loop gives the same array. Take a bool[] holding true, false: today the cast throws InvalidCastException before anything is added to parameterBindings, whereas the new loop produces that same two-element array and binds it as one value operand. An empty set still gives an empty array that is bound once. A boxed element of some other type still fails, now when that element is read.

The signature stays as it is, so the query builder, which passes criteria and parameterBindings and adds the result if it is non-null, needs no change. The summary should say which sets are accepted. A test should pin that a list and an array with the same flags bind equal integer arrays in the same order, and that each adds exactly one binding, including when empty.

@@ -96,7 +96,8 @@
 			/// <summary>
 			/// Builds the predicate for the show-all-components flag. It follows the same branch
 			/// structure as the temperature method, but the flag is bound as an INTEGER, so boolean
-			/// criteria values must be converted before binding.
+			/// criteria values must be converted before binding. A set of flags may be given as any
+			/// collection of bool, such as a list or an array, and is bound in enumeration order.
 			/// </summary>
 			protected IConditional GetShowAllComponents(CompositionalFluidAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -129,14 +130,15 @@
 						// The array is sized from the set's count, so an empty set yields an empty
 						// integer array that is still bound as one value operand.
 						int[] convValues = new int[criteria.ShowAllComponents.SetConstraintValues.Count];
-						// The cast throws InvalidCastException unless the set is actually a List
-						// of bool.
-						var setConstraintValues = (List<bool>)criteria.ShowAllComponents.SetConstraintValues;
-						for (int index = 0; index < criteria.ShowAllComponents.SetConstraintValues.Count; index++)
+						// The set is only enumerated, never cast to a concrete collection type, so
+						// a list and an array of bool are handled alike.
+						int index = 0;
+						foreach (bool showAllComponents in criteria.ShowAllComponents.SetConstraintValues)
 						{
-							// Each boolean is converted at the same index, keeping the integer
-							// array in the original set order.
-							convValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[index]);
+							// Each boolean is stored at its position in the enumeration, keeping
+							// the integer array in the original set order.
+							convValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(showAllComponents);
+							index++;
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convValues)));
 					}
